The SQL tests build Shop.db once, before the stand-in server starts, and never touch it again. Nothing checks that a select reads the data as it is when the select runs, so a server that cached rows, or a report that kept stale rows between selects, would go unnoticed. The test that says the second select drops Sugar only checks Tea. Tests should be able to change Shop.db while the server is running. There should be cases for rows inserted or updated after start-up and for rows deleted between two selects. Sugar's absence should also be checked.

Today the constructor creates a fresh folder and opens a `SqliteConnection` on `Shop.db`. It runs one `SqliteCommand` that creates the `Items` table and inserts Tea at 2.5, Coffee at 4.25 and Sugar with a NULL price, then closes the connection. Only then does it build the `SqlServerStandIn` on the free port. After that point no test writes to the file again. Every assertion in the class runs against the same three rows that existed before the server started.

That leaves a real gap in what the tests can show. `SelectDataset` is meant to fetch rows at the moment a COM client calls it. The header comment says the stand-in "answers queries from a SQLite file". It probably opens that file for each query, but nothing here proves it. A stand-in that loaded the table once at start-up, or a report that reused the previous result set when the query text repeats, would pass all three present tests. The tests only ever see one snapshot of the data.

There is also a smaller weakness in `ASecondSelectOnTheSameNameReplacesTheRows`. Its comment says Sugar's NULL comparison excludes it and that the second select replaces all of the first one's rows. The assertions only check that "Coffee 8.5" appears and that "Tea" does not. If Sugar survived from the first select, the test would still pass, so the comment claims more than the test checks. Adding `Assert.DoesNotContain("Sugar", text)` makes the check match the comment. That tightens the test without loosening anything.

To change the data after start-up, a test needs a way to run SQL against `Shop.db` while the server is running. The constructor already has the exact pattern: a using block over a `SqliteConnection` built from `Path.Combine(folder, "Shop.db")` and a `SqliteCommand` run with `ExecuteNonQuery`. I will move that pattern into a private `Execute(string sql)` method and have the constructor call it with the same CREATE and INSERT text. The connection string and file path stay identical, and the constructor behaves exactly as before. The new tests can then call the same method with their own statements. `folder` is a field initialiser, so it is already set when the constructor calls `Execute`. No new import is needed, because `Microsoft.Data.Sqlite` and `System.IO` are already in use.

One alternative would be to give each new test its own database file and connection string. That would not test the point at all. The whole question is whether a running server and an existing report see changes to the file they already use. Another alternative would be to restart the server inside the test. That would hide exactly the caching this is meant to expose. Writing to the live file through a second connection is the direct way to test it. SQLite allows a separate connection to write while another connection sits idle, and each `Execute` call closes its connection before the select runs.

The first new case inserts Honey at 6.75 and updates Sugar's price to 1.75, both after the server has started, then runs the same ordered select as the first test. Under the present data that query prints "Coffee 4.25\nSugar\nTea 2.5\n". Once the change reaches the server, ORDER BY Name gives Coffee, Honey, Sugar, Tea, and the expected text is "Coffee 4.25\nHoney 6.75\nSugar 1.75\nTea 2.5\n". A stand-in that kept the start-up snapshot would still print the old three lines, and the assertion would fail. I chose prices with two decimals to match how 4.25 already prints. A whole number such as 6.0 might print as "6" or "6.0", and I do not want the test to depend on that.

The second new case runs the ordered select, deletes Tea from the file, then runs the same query on the same report again. Using the identical query matters here. The existing replacement test changes the SQL text between selects, so a cache keyed on the query text would slip through it. With the same text twice, only a fresh read drops Tea. The expected export contains "Coffee 4.25\nSugar\n" and does not contain "Tea". Under a stale read, the export would still end with "Tea 2.5". Both selects are asserted true, so a failure in the first select cannot masquerade as a passing second one.

Edge cases are mostly a question of what to avoid. The delete test checks Sugar's line as "Sugar" followed by a newline. That rests on the same NULL-prints-nothing behaviour the first test already pins, so it adds no new assumption. I keep each test's writes independent, since xUnit gives every test its own folder, port and server through the constructor and `Dispose`. No test sees another's changes, and test order does not matter.

I will not touch `SelectItems`, `ConnectionString` or `Export`, and the existing assertions stay as they are. The only change to an existing test is the added Sugar check, which can only make it stricter. The failing-query test keeps its exact message and log checks. The constructor's comments about the three rows and about the server starting only after the file is filled still hold. They now sit around the `Execute` call instead of the inline using block.

The header comment describes how each test gets its data, so it needs one more sentence. It should say that tests can also change `Shop.db` after the server has started, to check that a select reads the file as it is at that moment. Without it, a reader of the header would assume the data is fixed for the life of the server, which is no longer true for the new cases.

Together these pin down three things. A select returns rows written after start-up, including updates to existing rows. A repeated identical select on the same report reflects deletions. And replacing rows by name drops every earlier row, Sugar included. If the stand-in or the report ever starts caching, one of these tests fails with a plain difference in the exported text.

@@ -4,7 +4,8 @@
  * test, so each one gets its own folder, port and server, and Dispose stops the server.
  * SelectItems makes the same calls a COM client makes in the same order: it sets the connection
  * string on ADODatabase1, names ADOQuery1 "Items", sets its SQL, then selects. Export then reads
- * back the PDF text so the rows can be checked.
+ * back the PDF text so the rows can be checked. Tests may also change Shop.db through Execute
+ * after the server has started, to check that a select reads the file as it is at that moment.
  */
 using System;
 using System.IO;
@@ -26,12 +27,7 @@
             Directory.CreateDirectory(folder);
             // Three rows, one of them with a NULL price, so the tests can see how a missing value
             // prints.
-            using (var database = new SqliteConnection("Data Source=" + Path.Combine(folder, "Shop.db")))
-            using (var command = new SqliteCommand("CREATE TABLE Items (Name TEXT, Price REAL); INSERT INTO Items VALUES ('Tea', 2.5), ('Coffee', 4.25), ('Sugar', NULL);", database))
-            {
-                database.Open();
-                command.ExecuteNonQuery();
-            }
+            Execute("CREATE TABLE Items (Name TEXT, Price REAL); INSERT INTO Items VALUES ('Tea', 2.5), ('Coffee', 4.25), ('Sugar', NULL);");
             // The server starts only after Shop.db exists and is filled.
             server = new SqlServerStandIn(port, folder);
         }
@@ -39,6 +35,17 @@
         public void Dispose()
         {
             server.Dispose();
+        }
+
+        /// <summary>Runs SQL against Shop.db, the file the server answers from.</summary>
+        private void Execute(string sql)
+        {
+            using (var database = new SqliteConnection("Data Source=" + Path.Combine(folder, "Shop.db")))
+            using (var command = new SqliteCommand(sql, database))
+            {
+                database.Open();
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>The calls a COM client makes to fill the data source Items.</summary>
@@ -77,6 +84,19 @@
         }
 
         [Fact]
+        public void SelectDatasetSeesRowsWrittenAfterTheServerStarted()
+        {
+            // The server is already running when these changes reach Shop.db, so the select has
+            // to read the file as it is now rather than as it was at start-up.
+            Execute("INSERT INTO Items VALUES ('Honey', 6.75); UPDATE Items SET Price = 1.75 WHERE Name = 'Sugar';");
+            FReport report = LoadReport();
+
+            Assert.True(SelectItems(report, ConnectionString, "SELECT Name, Price FROM Items ORDER BY Name"));
+            // Honey sorts between Coffee and Sugar, and Sugar now has a price to print.
+            Assert.Contains("Coffee 4.25\nHoney 6.75\nSugar 1.75\nTea 2.5\n", Export(report));
+        }
+
+        [Fact]
         public void ASecondSelectOnTheSameNameReplacesTheRows()
         {
             FReport report = LoadReport();
@@ -88,6 +108,22 @@
             Assert.True(SelectItems(report, ConnectionString, "SELECT Name, Price * 2 AS Price FROM Items WHERE Price > 3"));
             string text = Export(report);
             Assert.Contains("Coffee 8.5", text);
+            Assert.DoesNotContain("Tea", text);
+            Assert.DoesNotContain("Sugar", text);
+        }
+
+        [Fact]
+        public void ASecondSelectSeesRowsDeletedBetweenSelects()
+        {
+            FReport report = LoadReport();
+            Assert.True(SelectItems(report, ConnectionString, "SELECT Name, Price FROM Items ORDER BY Name"));
+
+            // Tea leaves the file after the first select; running the very same query again must
+            // drop it, so the rows cannot come from the first select's result.
+            Execute("DELETE FROM Items WHERE Name = 'Tea';");
+            Assert.True(SelectItems(report, ConnectionString, "SELECT Name, Price FROM Items ORDER BY Name"));
+            string text = Export(report);
+            Assert.Contains("Coffee 4.25\nSugar\n", text);
             Assert.DoesNotContain("Tea", text);
         }
 
